While a drawing is moved, automatic alignment looks only at the edges of other drawings, and centres count only between two Num drawings. When several guides are in reach, the one with the smallest signed offset wins, not the closest, so a drawing one pixel from one guide can jump four pixels to another. Moving drawings should snap to the closest guide on each axis, line up by their centres as well as their edges, and settle midway between the neighbours on either side. Snapping reach and release should stay as they are.

The snapping code works out where the mouse alone would put the moving drawing, compares that rectangle with the others, and stores one horizontal and one vertical offset in diffX and diffY. Each starts at 5, which doubles as the value for "nothing matched", and every candidate goes through Math.Min.

That Math.Min is the main fault. The candidates are signed, so the minimum is the most negative one, not the nearest. A negative offset always beats a positive one, whatever their sizes, and even beats zero. A drawing that already lines up exactly with one guide is pulled off it as soon as another guide lies a few pixels to the left or above. The result is lopsided: guides on one side are favoured for no reason a user could guess.

Take a moving drawing 50 wide at Left 100, with one drawing 50 wide at Left 101 above it and another 50 wide at Left 96 below it. The incoming x is 0 and lastClickPoint.X is 0. Today the candidates are 1 and -4, diffX becomes -4 and x comes out as -4, so the drawing jumps to the farther guide. With the nearest offset kept, diffX is 1 and x comes out as 1.

The second gap is what counts as a guide. The edge tests cover left and right, top and bottom in all four pairings, but the centre is compared only when both drawings are of type Num. Centring a small label under a larger box is a common wish, and the edges do not help with it because they are far apart. The same goes for placing a drawing midway between two others, where no single edge is near anything.

For the choice between candidates I replace the sentinel with a nullable offset and put the comparison in one small helper, KeepNearestOffset. It drops anything whose absolute value is 5 or more and otherwise keeps the candidate only if it is strictly closer than the one already held. I could keep the sentinel and compare absolute values, since 5 is also larger than any accepted offset, but then the limit and the "no match" marker stay the same number by coincidence. With null, the reach becomes a named constant, AlignmentSnapDistance, and "no match" says what it means.

Strictly closer also settles ties: the offset tested first stays. Today a tie between 2 and -2 gives -2 because of the minimum. After the change it depends on the order of the tests, with edges before the centre for a given drawing and equal gaps last of all. That is a visible difference in a narrow case, and I accept it, because neither side is nearer and a stable rule is all that is needed.

The centre test for ordinary drawings joins the edge tests and uses the same midpoint arithmetic as the Num case. Consider a guide at Left 100 with width 40, so its middle is at 120, and a moving drawing 100 wide at Left 72, whose middle is at 122. None of the four edge pairs comes within reach, so today the drawing stays at 72. With centres compared, the offset is -2 and it settles at 70. A Num pair is still compared by centres only and skips the edges, as it does now.

For equal gaps I need the neighbours on each side. A drawing is a left or right neighbour only if it shares some height with the moving one and lies wholly to that side; likewise above and below if it shares some width. Among several on one side I keep the closest inner edge. Without the shared-height condition, a drawing in a distant corner would act as a neighbour and the snap would look random. This collection comes before the Num branch, so a Num drawing moved between two others settles midway as well.

With neighbours spanning 0 to 100 and 300 to 400 and a moving drawing spanning 168 to 228, the gaps are 68 and 72. No edge or centre is near, so today nothing happens. Half the difference is 2, the drawing moves to 170 to 230, and both gaps are 70. If the free space cannot be split evenly, the integer division leaves the gaps one pixel apart, which is the best whole-pixel result. If either side has no neighbour there is nothing to balance, and the helper does nothing.

Equal spacing could be a separate pass that runs only when no edge or centre matched. I prefer to feed it into the same comparison, because a separate pass would bring back the original complaint in another form: an edge four pixels away would beat a midpoint one pixel away. One rule for all guides is easier to explain and to test.

The bookkeeping around lastClickPoint must not change. It holds the correction of the previous call, which is taken out before the comparison and replaced afterwards. The present code has two branches per axis, one for a match and one that removes the old correction and stores 0. Treating a missing offset as a correction of 0 gives exactly the second branch from the first formula. With a previous correction of 2 and no guide near, x loses 2 and the stored value becomes 0, both now and after the change. I fold the branches together on that basis.

The signature stays, so the drawing code that passes its current element and two offsets by reference needs no change. What it notices is different offsets in the cases above: the closer guide, a centre or a midpoint where there was none, and the tie order. The reach of strictly less than 5 pixels stays the same. The descriptions that speak only of edges have to mention centres and gaps too.

One assumption needs checking. The neighbour test relies on Left being smaller than Right and Top smaller than Bottom. That is probably so for every drawing's Rect, but an arrow or line drawn from right to left might keep a negative size. The existing edge tests would survive that, whereas the neighbour test could miss a neighbour or take the wrong edge.

Tests should pin down the values above: offsets of 1 and -4 giving 1, an exact alignment surviving a nearby guide at -3, centring at 70, and the midpoint at 170. They should also check that an offset of 4 snaps while 5 does not, that a drawing without shared height is no neighbour, that two Num drawings still ignore each other's edges, and that moving away returns lastClickPoint to 0 on each axis independently. The vertical axis deserves the same cases, since its calls repeat the horizontal ones with other arguments and a swapped argument would be easy to miss.

@@ -1,5 +1,6 @@
 /*
- * Provides the editor form's snapping of a moving drawing to the edges of other drawings, its
+ * Provides the editor form's snapping of a moving drawing to the edges and centres of other
+ * drawings and to the middle of the space between two neighbours, its
  * load-time setup, its keyboard shortcuts, DPI scaling of context-menu icons and widening of
  * toolbar buttons to fit their text. These methods share the form's state: the list of drawing
  * containers, the active container, the visible selection, lastClickPoint and the mode flags for
@@ -22,7 +23,13 @@
     internal partial class ImageEditorForm : ThemedForm, IEditorHost
     {
         /// <summary>
-        /// Ajuste les coordonnées (x, y) pour l'alignement automatique sur les bords des autres éléments.
+        /// Distance (en pixels) à partir de laquelle un repère n'attire plus l'élément déplacé
+        /// </summary>
+        private const int AlignmentSnapDistance = 5;
+
+        /// <summary>
+        /// Ajuste les coordonnées (x, y) pour l'alignement automatique sur les bords et les centres des autres éléments,
+        /// ainsi que sur le milieu de l'espace entre deux voisins. Sur chaque axe, le repère le plus proche l'emporte.
         /// </summary>
         /// <param name="elementChanging">Conteneur en cours de modification</param>
         /// <param name="x">Coordonnée X</param>
@@ -43,10 +50,10 @@
                 return;
             }
 
-            // 5 marks "nothing matched": every candidate below differs from the other edge by
-            // strictly less than 5 pixels, so Math.Min only changes diffX or diffY when a real
-            // match exists, and a remaining 5 can only mean no match.
-            int diffX = 5, diffY = 5;
+            // null means that nothing matched on the axis. Otherwise the value is the signed offset
+            // to the nearest guide found so far, whose size is always strictly less than
+            // AlignmentSnapDistance.
+            int? diffX = null, diffY = null;
 
             // Récupérer les coordonnées initiales de l'élément en cours de modification (dx et dy correspondent au décalage depuis le point cliqué)
             Rectangle changingRect = elementChanging.Rect;
@@ -54,9 +61,14 @@
             // from x and y first and the edge tests run against the position the mouse alone would
             // give.
             changingRect.Offset(x - lastClickPoint.X, y - lastClickPoint.Y);
-            // Used only when a Num drawing is moved onto another Num drawing, which are aligned by
-            // their centres and not by their edges.
-            Point changingRectMiddle = new Point(changingRect.X + changingRect.Width / 2, changingRect.Y + changingRect.Height / 2);
+            // Compared with the centre of every guide. Between two Num drawings it is the only
+            // test; for all others it comes in addition to the edges.
+            Point changingRectMiddle = GetRectangleMiddle(changingRect);
+
+            // Facing edges of the closest drawings on each side of the moving one. A value stays
+            // null as long as no drawing is found on that side.
+            int? neighbourLeft = null, neighbourRight = null;
+            int? neighbourTop = null, neighbourBottom = null;
 
             // Parcourir tous les conteneurs de dessins
             foreach (DrawableContainer drawableContainer in containers)
@@ -73,105 +85,145 @@
                 }
 
                 Rectangle rect = drawableContainer.Rect;
+                Point rectMiddle = GetRectangleMiddle(rect);
+
+                // Voisins de gauche et de droite : uniquement les éléments qui partagent une partie de la hauteur
+                if (rect.Top < changingRect.Bottom && rect.Bottom > changingRect.Top)
+                {
+                    if (rect.Right <= changingRect.Left)
+                    {
+                        // The closest neighbour on the left is the one reaching furthest right.
+                        neighbourLeft = Math.Max(neighbourLeft ?? rect.Right, rect.Right);
+                    }
+                    else if (rect.Left >= changingRect.Right)
+                    {
+                        neighbourRight = Math.Min(neighbourRight ?? rect.Left, rect.Left);
+                    }
+                }
+
+                // Voisins du haut et du bas : uniquement les éléments qui partagent une partie de la largeur
+                if (rect.Left < changingRect.Right && rect.Right > changingRect.Left)
+                {
+                    if (rect.Bottom <= changingRect.Top)
+                    {
+                        neighbourTop = Math.Max(neighbourTop ?? rect.Bottom, rect.Bottom);
+                    }
+                    else if (rect.Top >= changingRect.Bottom)
+                    {
+                        neighbourBottom = Math.Min(neighbourBottom ?? rect.Top, rect.Top);
+                    }
+                }
 
                 // Cas particulier des numérotations (uniquement si les numérotations sont en cours de déplacement) qui s'aligne sur le centre
                 if (elementChanging.ContainerType == DrawableContainerType.Num &&
                     drawableContainer.ContainerType == DrawableContainerType.Num)
                 {
-                    Point rectMiddle = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-
                     // A Num-to-Num pair is tested only centre to centre; the continue below skips
                     // the edge tests for that pair.
-                    if (Math.Abs(changingRectMiddle.X - rectMiddle.X) < 5)
-                    {
-                        // Math.Min keeps the smallest signed offset, not the one nearest zero:
-                        // offsets of +3 from one drawing and -2 from another give -2, while +1 and
-                        // -4 give -4.
-                        diffX = Math.Min(diffX, rectMiddle.X - changingRectMiddle.X);
-                    }
-
-                    if (Math.Abs(changingRectMiddle.Y - rectMiddle.Y) < 5)
-                    {
-                        diffY = Math.Min(diffY, rectMiddle.Y - changingRectMiddle.Y);
-                    }
+                    KeepNearestOffset(rectMiddle.X - changingRectMiddle.X, ref diffX);
+                    KeepNearestOffset(rectMiddle.Y - changingRectMiddle.Y, ref diffY);
 
                     continue;
                 }
 
                 // Vérifier l'alignement de l'élément en cours sur les bords des autres conteneurs de dessins
-                if (Math.Abs(rect.Left - changingRect.Left) < 5)
-                {
-                    // Left edge to left edge. With the moving drawing at Left 103 and another at
-                    // Left 106, the offset is 3, so the drawing is pulled 3 pixels to the right.
-                    diffX = Math.Min(diffX, rect.Left - changingRect.Left);
-                }
-
-                // The other drawing's right edge against the moving drawing's left edge, which
-                // lets the two sit side by side.
-                if (Math.Abs(rect.Right - changingRect.Left) < 5)
-                {
-                    diffX = Math.Min(diffX, rect.Right - changingRect.Left);
-                }
-
-                if (Math.Abs(rect.Left - changingRect.Right) < 5)
-                {
-                    diffX = Math.Min(diffX, rect.Left - changingRect.Right);
-                }
-
-                if (Math.Abs(rect.Right - changingRect.Right) < 5)
-                {
-                    diffX = Math.Min(diffX, rect.Right - changingRect.Right);
-                }
-
-                // The four vertical tests mirror the horizontal ones, using Top and Bottom in
-                // place of Left and Right.
-                if (Math.Abs(rect.Top - changingRect.Top) < 5)
-                {
-                    diffY = Math.Min(diffY, rect.Top - changingRect.Top);
-                }
-
-                if (Math.Abs(rect.Bottom - changingRect.Top) < 5)
-                {
-                    diffY = Math.Min(diffY, rect.Bottom - changingRect.Top);
-                }
-
-                if (Math.Abs(rect.Top - changingRect.Bottom) < 5)
-                {
-                    diffY = Math.Min(diffY, rect.Top - changingRect.Bottom);
-                }
-
-                if (Math.Abs(rect.Bottom - changingRect.Bottom) < 5)
-                {
-                    diffY = Math.Min(diffY, rect.Bottom - changingRect.Bottom);
-                }
-            }
-
-            // A snap was found. Example: Rect.Left 100, incoming x 3, lastClickPoint.X 0 and
-            // another drawing at Left 106 give diffX 3, so x becomes 3 + 3 - 0 = 6 and
-            // lastClickPoint.X is set to 3, so the next call can remove that correction again.
-            if (diffX != 5)
-            {
-                x = x + (diffX - lastClickPoint.X);
-                lastClickPoint.X = diffX;
-            }
-            else
-            {
-                // No guide is near, so the previous correction is taken back out of x and reset to
-                // 0, which releases a drawing that had snapped once the mouse moves it away.
-                x = x - lastClickPoint.X;
-                lastClickPoint.X = 0;
-            }
-
-            if (diffY != 5)
-            {
-                y = y + (diffY - lastClickPoint.Y);
-                lastClickPoint.Y = diffY;
-            }
-            else
-            {
-                y = y - lastClickPoint.Y;
-                lastClickPoint.Y = 0;
-            }
+                KeepNearestEdgeOffset(rect.Left, rect.Right, changingRect.Left, changingRect.Right, ref diffX);
+                KeepNearestEdgeOffset(rect.Top, rect.Bottom, changingRect.Top, changingRect.Bottom, ref diffY);
+
+                // Puis sur leur centre. The centre is tested after the edges, so at equal distance
+                // an edge of the same drawing is preferred.
+                KeepNearestOffset(rectMiddle.X - changingRectMiddle.X, ref diffX);
+                KeepNearestOffset(rectMiddle.Y - changingRectMiddle.Y, ref diffY);
+            }
+
+            // The neighbours are only known once every drawing has been visited, so equal spacing
+            // is tested last and wins only when it is strictly closer than any edge or centre.
+            KeepEqualGapOffset(neighbourLeft, neighbourRight, changingRect.Left, changingRect.Right, ref diffX);
+            KeepEqualGapOffset(neighbourTop, neighbourBottom, changingRect.Top, changingRect.Bottom, ref diffY);
+
+            // Example: Rect.Left 100, incoming x 3, lastClickPoint.X 0 and another drawing of the
+            // same width at Left 106 give diffX 3, so x becomes 3 + 3 - 0 = 6 and lastClickPoint.X
+            // is set to 3, so the next call can remove that correction again.
+            // When no guide is near the correction is 0: the previous one is taken back out, which
+            // releases a drawing that had snapped once the mouse moves it away.
+            int correctionX = diffX ?? 0;
+            x = x + (correctionX - lastClickPoint.X);
+            lastClickPoint.X = correctionX;
+
+            int correctionY = diffY ?? 0;
+            y = y + (correctionY - lastClickPoint.Y);
+            lastClickPoint.Y = correctionY;
+        }
+
+        /// <summary>
+        /// Calcule le centre d'un rectangle
+        /// </summary>
+        /// <param name="rect">Rectangle</param>
+        /// <returns>Centre du rectangle, arrondi au pixel</returns>
+        private static Point GetRectangleMiddle(Rectangle rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// Retient un décalage s'il est à portée et strictement plus proche que celui déjà retenu
+        /// </summary>
+        /// <param name="offset">Décalage signé entre l'élément déplacé et le repère</param>
+        /// <param name="nearest">Décalage retenu jusqu'ici, null si aucun</param>
+        private static void KeepNearestOffset(int offset, ref int? nearest)
+        {
+            if (Math.Abs(offset) >= AlignmentSnapDistance)
+            {
+                return;
+            }
+
+            // The sizes are compared without their sign: +1 and -4 give +1. At equal distance the
+            // offset tested first is kept.
+            if (!nearest.HasValue || Math.Abs(offset) < Math.Abs(nearest.Value))
+            {
+                nearest = offset;
+            }
+        }
+
+        /// <summary>
+        /// Compare, sur un axe, les deux bords de l'élément déplacé aux deux bords d'un repère
+        /// </summary>
+        /// <param name="guideStart">Bord gauche ou haut du repère</param>
+        /// <param name="guideEnd">Bord droit ou bas du repère</param>
+        /// <param name="movingStart">Bord gauche ou haut de l'élément déplacé</param>
+        /// <param name="movingEnd">Bord droit ou bas de l'élément déplacé</param>
+        /// <param name="nearest">Décalage retenu jusqu'ici, null si aucun</param>
+        private static void KeepNearestEdgeOffset(int guideStart, int guideEnd, int movingStart, int movingEnd, ref int? nearest)
+        {
+            // Same side to same side lines the drawings up; opposite sides let them sit side by
+            // side.
+            KeepNearestOffset(guideStart - movingStart, ref nearest);
+            KeepNearestOffset(guideEnd - movingStart, ref nearest);
+            KeepNearestOffset(guideStart - movingEnd, ref nearest);
+            KeepNearestOffset(guideEnd - movingEnd, ref nearest);
+        }
+
+        /// <summary>
+        /// Propose, sur un axe, le décalage qui place l'élément déplacé à égale distance de ses deux voisins
+        /// </summary>
+        /// <param name="neighbourBefore">Bord du voisin de gauche ou du haut, null si aucun</param>
+        /// <param name="neighbourAfter">Bord du voisin de droite ou du bas, null si aucun</param>
+        /// <param name="movingStart">Bord gauche ou haut de l'élément déplacé</param>
+        /// <param name="movingEnd">Bord droit ou bas de l'élément déplacé</param>
+        /// <param name="nearest">Décalage retenu jusqu'ici, null si aucun</param>
+        private static void KeepEqualGapOffset(int? neighbourBefore, int? neighbourAfter, int movingStart, int movingEnd, ref int? nearest)
+        {
+            // Il faut un voisin de chaque côté
+            if (!neighbourBefore.HasValue || !neighbourAfter.HasValue)
+            {
+                return;
+            }
+
+            int gapBefore = movingStart - neighbourBefore.Value;
+            int gapAfter = neighbourAfter.Value - movingEnd;
+            // Gaps of 68 and 72 give an offset of 2, which makes both 70. When the difference is
+            // odd, the gaps still differ by one pixel after the move.
+            KeepNearestOffset((gapAfter - gapBefore) / 2, ref nearest);
         }
 
         /// <summary>
